The toad select panel in the workshop only shows which toads are locked and which one is picked. That picked toad is whatever was saved, or green as the fallback. A player has no way to pick a different unlocked toad from the panel, so earned toads can never be chosen in practice. The toad buttons should be able to select an unlocked toad, highlight it, and store it as the selected toad. Clicks on locked toads should be ignored. Reopening the panel should show the new choice, and the Back button should behave as it does today.

Today the component does its real work once, in InitialSetup, which runs from OnEnable when HUD.instance exists. It clears the selection bools on the Animator. Then, for blue, orange and purple in turn, it asks ToadRankSystem.instance.IsToadUnlocked, sets the matching "…Locked" bool, and sets "…Selected" if the clamped saved value matches. Green is treated as always unlocked and is the fallback when nothing else matched. The resolved id is written back to SaveGame.instance.m_PlayerSettings.SelectedToad. BackWasClicked clears the same five bools.

Nothing in the class changes the selection after that. There is a public m_Buttons array, so the panel clearly has one button per toad, but the component exposes no handler those buttons could call. The only path to a new selection is editing the saved value some other way and re-enabling the panel. The missing piece is therefore a click handler. It has to know which toad a button stands for, refuse locked toads, update the Animator bools so exactly one "…Selected" is on, and write the choice into the player settings.

A Unity button's OnClick can pass a single int, so the handler takes an index into a fixed toad order: Green, Blue, Orange, Purple. I keep two small static tables, one of ToadRankSystem.ToadID values cast to int and one of the Animator prefixes "Green", "Blue", "Orange", "Purple". The Animator bool names are built from the prefixes plus "Selected", which matches the literal names already used. Mapping through the enum members, instead of assuming the ids equal the indices, keeps the handler correct whatever numeric values the enum has. That index order probably matches how m_Buttons is laid out, but the wiring in the scene still has to be checked.

I considered driving the click straight through InitialSetup: write SelectedToad and call InitialSetup again. That would re-query all three unlocks and reset every lock bool on each click, and it leans on the clamp-and-fallback path meant for stale saved data. A direct path is clearer. Check the one toad's unlock, turn its "Selected" bool on and the other three off, and store its id. I do not rewrite InitialSetup's per-toad blocks. They already handle the saved-value case correctly, and leaving them alone keeps the change focused.

The clearing logic now exists in two places, InitialSetup and BackWasClicked, and selection needs a close relative of it. So I pull the reset into one private helper that both call. It must keep setting "GreenLocked" to false before the four "…Selected" bools, in the same order, so InitialSetup and BackWasClicked leave the Animator exactly as before. The selecting helper loops over the prefixes and sets each "…Selected" to whether its index is the chosen one. That leaves one toad on and three off in a single pass.

Locked toads need care. Green is never checked through IsToadUnlocked in the present code, and the comment says it is always unlocked. The handler keeps that rule and only asks ToadRankSystem for the other three. A click on a locked toad returns without touching anything, so the previous highlight and SelectedToad stay as they were. An index outside 0 to 3 also returns early. A miswired button then does nothing instead of throwing on the table lookup.

Two examples make the difference concrete. Say blue is unlocked, purple is locked, and the panel opened with green selected. Today, pressing the blue button changes nothing, because no method reacts to it; GreenSelected stays true and SelectedToad keeps green's id. With the handler, a click passing 1 finds blue unlocked. It sets BlueSelected true and GreenSelected, OrangeSelected and PurpleSelected false, and stores ToadBlue's id in SelectedToad. A click passing 3 finds purple locked and returns, so BlueSelected stays on.

Like InitialSetup, the handler writes SelectedToad only in memory; saving still happens elsewhere. When the panel is disabled and enabled again, OnEnable runs InitialSetup, which now reads the clicked toad as the saved value. Blue stays highlighted as long as it is still unlocked. If it somehow became locked, the existing fallback to green still applies. BackWasClicked keeps its name and public signature and produces the same bools. Code that adds the component with AddComponent<WorkshopMenu>() compiles unchanged, since no public member is removed or renamed and only one public method is added.

The handler uses SaveGame.instance and ToadRankSystem.instance just as InitialSetup already does. I add no extra HUD check, because clicks can only arrive while the panel is active, which is after OnEnable. The header comment describes the component's behaviour, so it gains a sentence about the click handler. The new tables get a short comment saying their order is the button order and their strings are Animator prefixes.

A test should cover several cases. Clicking each unlocked toad turns on exactly one "…Selected" bool and stores the matching enum value. Clicking a locked toad leaves both the bools and SelectedToad untouched. Green can be picked even though ToadRankSystem is never asked about it. An out-of-range index is ignored. After a click, re-enabling the panel shows the same toad. BackWasClicked must still clear all four selections and "GreenLocked" exactly as before.

@@ -1,7 +1,8 @@
 /*
  * When enabled with a HUD present, sets Animator bools for which toads are locked and which one is
  * selected. These come from ToadRankSystem unlocks and the saved SelectedToad, and the resolved
- * choice is written back. A saved toad that is locked falls back to green. BackWasClicked clears
+ * choice is written back. A saved toad that is locked falls back to green. ToadWasClicked lets a
+ * toad button pick an unlocked toad, updating the bools and SelectedToad. BackWasClicked clears
  * the selection bools.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public GameObject[] m_OrgHighLights;
 
 	public GameObject m_MasterSelector;
+
+	// Toads in button order; the names are the prefixes of the Animator bools.
+	static readonly int[] s_ToadIDs = {
+		(int)ToadRankSystem.ToadID.ToadGreen,
+		(int)ToadRankSystem.ToadID.ToadBlue,
+		(int)ToadRankSystem.ToadID.ToadOrange,
+		(int)ToadRankSystem.ToadID.ToadPurple
+	};
+	static readonly string[] s_ToadNames = { "Green", "Blue", "Orange", "Purple" };
+
 	// Use this for initialization
 	void OnEnable () {
 		// Setup is skipped while HUD.instance is null.
@@ -30,11 +41,7 @@
 		int newToad = -1;
 
 		// Reset animator
-		animator.SetBool("GreenLocked",false);
-		animator.SetBool("GreenSelected",false);
-		animator.SetBool("BlueSelected",false);
-		animator.SetBool("OrangeSelected",false);
-		animator.SetBool("PurpleSelected",false);
+		ClearSelection(animator);
 
 		if (ToadRankSystem.instance.IsToadUnlocked((int)ToadRankSystem.ToadID.ToadBlue)) {
 			if (savedToad == (int)ToadRankSystem.ToadID.ToadBlue) {
@@ -80,13 +87,40 @@
 		SaveGame.instance.m_PlayerSettings.SelectedToad = newToad;
 	}
 
+	// Hooked to a toad button's click; the index follows the Green, Blue, Orange, Purple order.
+	public void ToadWasClicked(int toadIndex) {
+		if (toadIndex < 0 || toadIndex >= s_ToadIDs.Length) {
+			return;
+		}
+
+		int toad = s_ToadIDs[toadIndex];
+
+		// Green is always unlocked; a locked toad cannot be picked and the current selection stays.
+		if (toad != (int)ToadRankSystem.ToadID.ToadGreen && !ToadRankSystem.instance.IsToadUnlocked(toad)) {
+			return;
+		}
+
+		SetSelected(GetComponent<Animator>(), toadIndex);
+
+		// Writes the choice in memory only; saving happens elsewhere.
+		SaveGame.instance.m_PlayerSettings.SelectedToad = toad;
+	}
+
 	public void BackWasClicked() {
-		Animator animator = GetComponent<Animator>();
 		// Reset animator
+		ClearSelection(GetComponent<Animator>());
+	}
+
+	void ClearSelection(Animator animator) {
 		animator.SetBool("GreenLocked",false);
-		animator.SetBool("GreenSelected",false);
-		animator.SetBool("BlueSelected",false);
-		animator.SetBool("OrangeSelected",false);
-		animator.SetBool("PurpleSelected",false);
+		for (int i = 0; i < s_ToadNames.Length; i++) {
+			animator.SetBool(s_ToadNames[i] + "Selected",false);
+		}
+	}
+
+	void SetSelected(Animator animator, int toadIndex) {
+		for (int i = 0; i < s_ToadNames.Length; i++) {
+			animator.SetBool(s_ToadNames[i] + "Selected",i == toadIndex);
+		}
 	}
 }
